Clicking an entry in the flow navigation menu hands the click handler the very model that the menu keeps, while editing or deleting the same entry hands over a separate copy. A handler that adjusts the clicked item therefore silently alters the menu entry for every later action. The clicked item can also report a different function id, name and title than edit and delete do. A click should deliver an independent item, with its function details taken from the menu, exactly as edit and delete already do. Edit, delete and the user prompt count must stay as they are.

The three actions on an existing entry do not agree on what they send. The edit path builds editSlItem as a new NavFuncItemModel, and its comment gives the reason: a handler that edits the arguments must not change the model held in Tag. The delete path builds deleteSlItem with the same eight fields, and its comment says that this is meant to match edit. The menu click does neither. It passes slItem straight into FlowNavFunctionMenuEventArgs, so the object the handler receives is the one the menu entry goes on using.

That has two consequences. The first is aliasing: any assignment a MenuClick handler makes on the item is written into the menu's own data and outlives the event. The second is a mismatch of function details. Edit and delete take FunctionId from vw and derive FuncName and FuncTitle from it through FunctionsHelper, whereas a click forwards whatever the stored model carries in those three properties. If the stored values were never filled in or differ from the menu, the same entry describes itself in two ways depending on which action the user picks.

Take an entry whose stored model has Name "Shorten" and CustomPrompt "Make it shorter", and a click handler that sets CustomPrompt to "Make it shorter: hello" before using it. Under the present lines that assignment lands in the stored model, so the next click delivers "Make it shorter: hello", and a later edit copies that text too, since it reads slItem.CustomPrompt. With a copy sent on click, the handler changes only its own object, and the next click and the next edit both start again from "Make it shorter".

For the second consequence, suppose the menu's FunctionId is one value and the stored model still holds another. Today edit reports the menu's value with the matching name and title, while a click reports the stored value with whatever name and title sit beside it. Afterwards all three actions report the menu's value. When the stored model already agrees with the menu, the click handler sees the same values in these eight properties as before, only on a different object.

I could paste the same initializer a third time into the click handler, but that is how this gap becomes easy to repeat: each path has to remember both the copying and the rule about where the function details come from. One private method that takes the view model and the stored item states the rule once, and the comment explaining it belongs there. Going the other way and passing slItem from edit and delete as well would make the paths agree, but it would throw away the protection the edit comment asks for. Copying inside the FlowNavFunctionMenuEventArgs constructor is also possible, but the constructor does not receive the menu's FunctionId, and it would needlessly copy the item for a new prompt as well.

For edit and delete nothing should be noticeable. The shared method fills the same eight properties from the same sources: PromptId, Name, FuncType, CustomPrompt and AutoSendChat from the stored item, the other three from the menu. The user prompt count is still obtained by the same GetUserPromptNavItemsCount call in each event. That matters because AddNewPrompt_Click compares UserPromptCount with 5, and I have no reason to disturb what it receives.

Two things still have to be checked. If NavFuncItemModel has writable properties beyond these eight, a click would stop carrying them, just as edit and delete already do not carry them; the fix would then be to extend the shared method. And a MenuClick handler that compares the received item by reference with the stored one, or deliberately writes back through it, would no longer work. That is probably not the case, since the edit comment treats such write-back as unwanted, but the subscribers deserve a quick look.

A test should raise a click on an entry and assert that the delivered item is not the stored instance, that changing its CustomPrompt leaves the stored text alone, and that PromptId, Name, FuncType, CustomPrompt and AutoSendChat arrive unchanged. A second case should give the stored model a FunctionId different from the menu's and assert that click, edit and delete all deliver the menu's id together with the name and title belonging to it.

@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Builds the item sent with an event about an existing menu item. It is a fresh copy, so a
+        /// handler that edits the arguments does not change the NavFuncItemModel held in Tag.
+        /// FunctionId and the names always come from the menu, not from the item.
+        /// </summary>
+        static NavFuncItemModel CreateEventItem(FlowNavFunctionMenuViewModel vw, NavFuncItemModel slItem)
+        {
+            return new NavFuncItemModel()
+            {
+                FunctionId = vw.FunctionId,
+                PromptId = slItem.PromptId,
+                FuncName = FunctionsHelper.GetFuncNameFromFuncId(vw.FunctionId),
+                FuncTitle = FunctionsHelper.GetFuncTitleFromFuncId(vw.FunctionId),
+                Name = slItem.Name,
+                FuncType = slItem.FuncType,
+                CustomPrompt = slItem.CustomPrompt,
+                AutoSendChat = slItem.AutoSendChat,
+            };
+        }
+
+        /// <summary>
         /// Handles the click event of the NewPromptBtn button.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -213,20 +233,7 @@
                 return;
             }
 
-            // A fresh copy is sent, so a handler that edits the arguments does not change the
-            // NavFuncItemModel held in Tag. FunctionId and the names always come from the menu,
-            // not from the item.
-            var editSlItem = new NavFuncItemModel()
-            {
-                FunctionId = vw.FunctionId,
-                PromptId = slItem.PromptId,
-                FuncName = FunctionsHelper.GetFuncNameFromFuncId(vw.FunctionId),
-                FuncTitle = FunctionsHelper.GetFuncTitleFromFuncId(vw.FunctionId),
-                Name = slItem.Name,
-                FuncType = slItem.FuncType,
-                CustomPrompt = slItem.CustomPrompt,
-                AutoSendChat = slItem.AutoSendChat,
-            };
+            var editSlItem = CreateEventItem(vw, slItem);
 
             vw.OnEditClick(new FlowNavFunctionMenuEventArgs(editSlItem, GetUserPromptNavItemsCount()));
         }
@@ -263,17 +270,7 @@
 
             // The copy is built the same way as for Edit, so the delete handler gets the same
             // fields as the edit handler.
-            var deleteSlItem = new NavFuncItemModel()
-            {
-                FunctionId = vw.FunctionId,
-                PromptId = slItem.PromptId,
-                FuncName = FunctionsHelper.GetFuncNameFromFuncId(vw.FunctionId),
-                FuncTitle = FunctionsHelper.GetFuncTitleFromFuncId(vw.FunctionId),
-                Name = slItem.Name,
-                FuncType = slItem.FuncType,
-                CustomPrompt = slItem.CustomPrompt,
-                AutoSendChat = slItem.AutoSendChat,
-            };
+            var deleteSlItem = CreateEventItem(vw, slItem);
             vw.OnDeleteClick(new FlowNavFunctionMenuEventArgs(deleteSlItem, GetUserPromptNavItemsCount()));
         }
 
@@ -311,7 +308,8 @@
             var vw = this.DataContext as FlowNavFunctionMenuViewModel;
             if (vw != null)
             {
-                vw.OnMenuClick(new FlowNavFunctionMenuEventArgs(slItem, GetUserPromptNavItemsCount()));
+                var clickSlItem = CreateEventItem(vw, slItem);
+                vw.OnMenuClick(new FlowNavFunctionMenuEventArgs(clickSlItem, GetUserPromptNavItemsCount()));
             }
         }
     }
